Reading discount policies looks up each policy's shop name while the policy query is still open. Listing the policies therefore keeps that query's reader open through one name lookup per row. Fetching a single policy, by GID or as the enabled one, does the same for its one lookup. If the lookup goes to the database too, two operations overlap for no reason, and a slow or failing lookup holds up the policy query. Shop names should be resolved only after the policy query has been closed. Returned policies, their order and the results for missing rows must stay the same.

The three reading methods share one habit. Each runs a select on FZ_PloyDiscount, copies the columns of a row into a PloyDiscountInfo, and then, still inside the try block, sets ShopName from GetShopName(pdi.AccountID). The reader is closed only in the finally block, so every name lookup happens while the policy query is still open.

GetShopName takes an account number and returns a name that is not a column being read here, so it probably runs a query of its own. If so, the present order nests one database operation inside another. Whether that fails, or merely costs an extra connection, depends on how the inherited data access hands out connections, which still has to be checked. Either way, the policy reader has nothing left to contribute to the lookup: the account number has already been copied out of the row.

The list is the worst case because the nesting repeats. Say the table holds three policies whose AccountID values are 7, 7 and 9. Today GetList reads the first row, calls GetShopName(7), reads the second, calls GetShopName(7) again, reads the third, calls GetShopName(9), and only then reaches the end of the rows and closes. All three lookups fall inside the lifetime of the reader, and a slow one delays the moment when the next row can be read.

With the order I want, the same table gives three rows read back to back, then the close, then GetShopName for 7, 7 and 9. The array holds the same three policies in the same order with the same names. The number of lookups while the reader is open drops from three to none, and the total number of lookups stays at three.

The single reads have the same fault on a smaller scale: one lookup under one open reader. GetEnabledItem matters more than its size suggests, because the billing forms call it to find the discount in force. I want it to finish with its query before it does anything else, so fixing only the list would leave the problem on the path that is probably used most.

The cause is that copying columns and resolving the name are written as one block, three times over. The first needs the reader and the second does not. I separate them: a private method, ReadPolicy, copies the nine columns of the current row and nothing more, and each public method fills in ShopName once its finally block has run. With one place that touches the columns, a later change to them cannot slip the lookup back into only one of the three copies.

I could leave the three copies alone and just move the ShopName assignment in each. That would cure the order, but the reason for the split would then have to be explained in three places. The shared method lets me state the rule once, beside the code it governs: it leaves ShopName unset, and the caller sets it after closing the reader.

Another way is to join the shop table in the select and drop the separate lookup. I decide against it. GetShopName may apply rules of its own for an account it does not know, and a join would have to repeat them here. It would also tie these statements to another table's layout, which is a much larger change than an ordering fault deserves.

I also leave repeated lookups as they are. In the example the name for account 7 is asked for twice, and remembering it would save a call. That is a question of cost, not of overlap, and mixing it in would blur what this change is for. One call per policy is what happens today and what happens afterwards.

The case that needs care is the missing row. For an unknown GID, the present GetItem never enters the if, so it returns a default PloyDiscountInfo without calling GetShopName at all. If I moved the lookup below the finally block without a condition, that call would suddenly run with the default account number and might put something into ShopName, or fail. So GetItem and GetEnabledItem each keep a local flag, bFound, which becomes true only after a row has been read, and the lookup depends on it. I prefer that to testing AccountID against zero, since nothing here says that zero cannot be a stored value.

For an unknown GID such as "x1", both the present and the new lines therefore return the default object with no name lookup. For a GID whose row has AccountID 7, both return the nine column values plus the name for 7; the only difference is that the reader is already closed when the name is asked for. GetEnabledItem behaves the same way when nothing is enabled, and with several enabled rows it still makes one Read and uses the first.

Failures keep their type and still reach the caller. A column with an unexpected type or a null still throws from the cast, and the finally block still closes the reader. An exception from GetShopName also still propagates, but now with the reader already closed. In the list there is one small shift: if a later row has a bad column, the cast fails before any names have been looked up, where today the earlier rows would have had theirs resolved first. The caller gets no array in either case.

The list gathers the rows in the ArrayList, turns it into the typed array after the close, and walks that array by index to set the names. An empty table gives a zero-length array and the loop does not run, so it is still an empty array and not null. The remark about casts and non-null columns belongs with the column copying, so it moves there from GetItem, and the overview comment gains a sentence about when names are resolved.

A test should pin the order, not only the values. With a reader that records when it is closed and a name lookup that records its calls, I would check that GetList over accounts 7, 7 and 9 closes first and then asks for 7, 7 and 9, and that both single reads close before their one lookup. A second check should confirm that an unknown GID, and a table with nothing enabled, cause no lookup at all. A third should make the lookup throw and confirm that the reader is closed by then and that the exception reaches the caller.

@@ -3,7 +3,8 @@
  * property strings, an EffectHours string and an integer IsEnabled flag. Add gives a new row the
  * inherited SoftAccountID. Update rewrites the other columns but keeps AccountID. SetEnabled and
  * SetUnEnabled set the flag of one GID to 1 or 0. IsEnableExist reports whether any other policy
- * is enabled, and GetEnabledItem reads the first enabled row.
+ * is enabled, and GetEnabledItem reads the first enabled row. The reading methods close their
+ * reader before they look up any shop name, so the two never overlap.
  */
 using System.Collections;
 using Entity;
@@ -106,8 +107,7 @@
 		}
 
 		/// <summary>
-		/// An unknown GID returns a default PloyDiscountInfo. The casts need every column non-null
-		/// and of exactly these types, with IsEnabled read as an int.
+		/// An unknown GID returns a default PloyDiscountInfo, and no shop name is looked up for it.
 		/// </summary>
 		public PloyDiscountInfo GetItem(string GID)
 		{
@@ -115,24 +115,15 @@
 			DbUtility du = GetDbUtility();
 
 			DbDataReader reader;
+			bool bFound = false;
 			reader = du.ExecuteReader("select * from FZ_PloyDiscount where GID={0}",
 				GID);
 			try
 			{
 				if (reader.Read())
 				{
-
-					pdi.GID = (string)reader["GID"];
-					pdi.PloyName = (string)reader["PloyName"];
-					pdi.EffectHours = (string)reader["EffectHours"];
-					pdi.ProductDiscount = (decimal)reader["ProductDiscount"];
-					pdi.ProjectDiscount = (decimal)reader["ProjectDiscount"];
-					pdi.ProductProperty = (string)reader["ProductProperty"];
-					pdi.ProjectProperty = (string)reader["ProjectProperty"];
-					pdi.IsEnabled = (int)reader["IsEnabled"];
-					pdi.AccountID = (long)reader["AccountID"];
-					pdi.ShopName = GetShopName(pdi.AccountID);
-
+					pdi = ReadPolicy(reader);
+					bFound = true;
 				}
 
 			}
@@ -146,6 +137,11 @@
 				reader.Dispose();
 			}
 
+			if (bFound)
+			{
+				pdi.ShopName = GetShopName(pdi.AccountID);
+			}
+
 			return pdi;
 		}
 
@@ -159,23 +155,14 @@
 			DbUtility du = GetDbUtility();
 
 			DbDataReader reader;
+			bool bFound = false;
 			reader = du.ExecuteReader("select * from FZ_PloyDiscount where IsEnabled=1");
 			try
 			{
 				if (reader.Read())
 				{
-
-					pdi.GID = (string)reader["GID"];
-					pdi.PloyName = (string)reader["PloyName"];
-					pdi.EffectHours = (string)reader["EffectHours"];
-					pdi.ProductDiscount = (decimal)reader["ProductDiscount"];
-					pdi.ProjectDiscount = (decimal)reader["ProjectDiscount"];
-					pdi.ProductProperty = (string)reader["ProductProperty"];
-					pdi.ProjectProperty = (string)reader["ProjectProperty"];
-					pdi.IsEnabled = (int)reader["IsEnabled"];
-					pdi.AccountID = (long)reader["AccountID"];
-					pdi.ShopName = GetShopName(pdi.AccountID);
-
+					pdi = ReadPolicy(reader);
+					bFound = true;
 				}
 
 			}
@@ -187,6 +174,11 @@
 			{
 				reader.Close();
 				reader.Dispose();
+			}
+
+			if (bFound)
+			{
+				pdi.ShopName = GetShopName(pdi.AccountID);
 			}
 
 			return pdi;
@@ -210,20 +202,7 @@
 
 				while (reader.Read())
 				{
-					PloyDiscountInfo pdi = new PloyDiscountInfo();
-
-					pdi.GID = (string)reader["GID"];
-					pdi.PloyName = (string)reader["PloyName"];
-					pdi.EffectHours = (string)reader["EffectHours"];
-					pdi.ProductDiscount = (decimal)reader["ProductDiscount"];
-					pdi.ProjectDiscount = (decimal)reader["ProjectDiscount"];
-					pdi.ProductProperty = (string)reader["ProductProperty"];
-					pdi.ProjectProperty = (string)reader["ProjectProperty"];
-					pdi.IsEnabled = (int)reader["IsEnabled"];
-					pdi.AccountID = (long)reader["AccountID"];
-					pdi.ShopName = GetShopName(pdi.AccountID);
-
-					al.Add(pdi);
+					al.Add(ReadPolicy(reader));
 				}
 			}
 			catch
@@ -237,7 +216,35 @@
 			}
 
 
-			return (PloyDiscountInfo[])al.ToArray(typeof(PloyDiscountInfo));
+			PloyDiscountInfo[] pArr = (PloyDiscountInfo[])al.ToArray(typeof(PloyDiscountInfo));
+			for (int i = 0; i < pArr.Length; i++)
+			{
+				pArr[i].ShopName = GetShopName(pArr[i].AccountID);
+			}
+
+			return pArr;
+		}
+
+		/// <summary>
+		/// Copies the columns of the current row. ShopName is left unset: the caller fills it in
+		/// after closing the reader. The casts need every column non-null and of exactly these
+		/// types, with IsEnabled read as an int.
+		/// </summary>
+		private PloyDiscountInfo ReadPolicy(DbDataReader reader)
+		{
+			PloyDiscountInfo pdi = new PloyDiscountInfo();
+
+			pdi.GID = (string)reader["GID"];
+			pdi.PloyName = (string)reader["PloyName"];
+			pdi.EffectHours = (string)reader["EffectHours"];
+			pdi.ProductDiscount = (decimal)reader["ProductDiscount"];
+			pdi.ProjectDiscount = (decimal)reader["ProjectDiscount"];
+			pdi.ProductProperty = (string)reader["ProductProperty"];
+			pdi.ProjectProperty = (string)reader["ProjectProperty"];
+			pdi.IsEnabled = (int)reader["IsEnabled"];
+			pdi.AccountID = (long)reader["AccountID"];
+
+			return pdi;
 		}
 
 	}
